The leaderboard panel loads its rows only when a mode button is pressed, or once in Start for Classic. When the panel is hidden and shown again, for example after a game has saved a new record, it keeps the rows from the last time it was open. The new score does not appear until the player presses a mode button again. Re-opening the panel should reload the mode that was last on screen, keeping its subtitle and highlighted button. The three handlers also repeat the same selection code, and that repetition should go.

Today the panel fills its list at two moments only. Start calls ButtonClickByClassic, and each mode button calls its own handler. Each handler runs LoadRecordListByType with its Const file name, writes a fixed subtitle and recolours the three buttons. OnEnable exists but its body is empty. Unity runs Start once per component, so every later time the GameObject is switched off and on again, nothing reads the board again.

This becomes visible when the panel is closed, a game is played and the panel is opened again. The list under recordListRoot still holds rows built from the board as it stood earlier. LoadRecordListByType builds a fresh SyvolinLocalLeaderboard from the mode's file name. That is the only point where saved records are read, so a new score stays hidden until a mode button is pressed. Take an example. The player last looked at Time attack, closed the panel, played a Time attack round and got onto the board, then opened the panel again. It still says "Time attack", shows the Time attack button highlighted and lists the old rows. After the change, re-enabling the panel rebuilds the Time attack rows from the board as it is at that moment.

Reloading on re-enable requires knowing which mode is on screen, and today no field records that. Only the button colours and the subtitle text reflect it. I will add an integer currentMode that starts at -1 and is set whenever a mode is shown. OnEnable then reloads that mode only when currentMode is 0 or higher. The -1 start matters because of Unity's call order. On first activation the order is Awake, then OnEnable, then Start. Without the guard, OnEnable would call ShowMode with -1 before Start runs, an index outside all three arrays. On the first open currentMode is still -1, so OnEnable does nothing and Start alone shows Classic as it does today.

The three handlers differ only in the file name, the subtitle and which button gets light yellow. The TimeAttack handler carries a comment warning that the reset to red must come before the highlight, or the chosen button ends up red. That ordering hazard is a direct result of the copied code. I will fold the three into one method, ShowMode, that takes a mode index and reads three parallel arrays built in Awake: the Const file names, the subtitles "Classic", "Time attack" and "Nightmare", and the three buttons. Each button's defaultColor is set once in a single loop, light yellow when its index is the chosen one and red otherwise. The reset-before-highlight order can then no longer go wrong. A second loop calls UpdateColor(true, true) on every button, as the handlers do now.

I keep ButtonClickByClassic, ButtonClickByTimeAttack and ButtonClickByNightmare under their exact names. They are private and nothing in the class calls them except Start. The buttons probably reach them through message-by-name callbacks set on the scene objects, so renaming them would silently break the buttons. Each one now just calls ShowMode with 0, 1 or 2. ShowMode keeps the old order of work: rows first, then subtitle, then colours, so what a click produces stays the same.

I considered an enum for the modes and a switch inside ShowMode. A switch would bring back three near-identical branches, and with arrays the index selects everything in one place. Each array is filled in Awake, listing the modes in one place. A fourth mode would need one entry in each array and one thin handler. I also considered checking in OnEnable whether the records changed before rebuilding, but the board exposes nothing I can compare cheaply. Rebuilding on every re-open costs one file read and a few row instantiations, which is fine for a local leaderboard.

The arrays are built at the end of Awake, after the FindChild lookups. That places them before both OnEnable and Start, so they are always ready when ShowMode is reached. They hold the same UIButton references as btnClassic, btnTimeAttack and btnNightmare. Those fields stay, because they are still what Awake fills from the child names.

The colour behaviour should match today's for each selection. Take Nightmare. Today all three defaults are set to (1, 0, 0, 1), Nightmare is then overwritten with (1, 1, 0.5, 1), and all three get UpdateColor. With the loop, index 0 and index 1 get (1, 0, 0, 1), index 2 gets (1, 1, 0.5, 1), and all three get UpdateColor. The final defaults and the update calls are the same. Subtitle texts and file names are copied unchanged into the arrays.

One edge case comes from the deferred Destroy that LoadRecordListByType already notes. A reload in OnEnable leaves the old rows as children until the end of that frame, just as a button click does now. Anything that counts children of recordListRoot in the same frame as a re-enable sees old and new rows together. This already happens on a click, so I leave that method alone. If the player presses a different mode button while the panel is hidden, which should not happen, currentMode follows the last ShowMode call anyway, and the next re-enable shows that mode.

Some code outside this class probably depends on this behaviour. A setup in Scenes adds the component at runtime and assigns recordListRoot and prefabByItem, and a test finds "Panel-Leaderboard" and reads the children of recordListRoot. Neither touches the handlers or the new fields, and the public fields stay as they are. What that test sees after Start is unchanged: the Classic rows, one per record, ranked from 1.

The file header describes Awake, Start and the handlers. I will add a sentence saying that re-enabling the panel reloads the mode shown last, so the header covers the new OnEnable behaviour. The handler descriptions remain accurate, since each handler still reloads rows, sets the subtitle and highlights its own button, now through the shared method. The TimeAttack ordering comment and the Classic colouring comment go away with the code they described. The new comment in ShowMode explains the single-pass colouring and the UpdateColor calls.

A test should switch the panel to Time attack, disable it, and write an extra record to the Time attack board. It should then enable the panel again and, a frame later, check three things. The child count of recordListRoot should equal that board's MyList.Count. The subtitle should read "Time attack". Only the Time attack button should have the light yellow default colour. A second case should check that the first activation still lands on Classic and loads it only once. One way is to confirm that after the first frame the row count matches the Classic board and no extra rows are waiting to be destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a local leaderboard for one of three modes. Awake finds the subtitle label and the three
  * mode buttons among the panel's children by name, and Start shows Classic. Each mode button
- * handler reloads the record rows, sets the subtitle and highlights its own button.
+ * handler reloads the record rows, sets the subtitle and highlights its own button. When the
+ * panel is enabled again later, the mode shown last is reloaded so new records appear.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	UIButton btnTimeAttack = null;
 	UIButton btnNightmare = null;
 	
+	// Parallel per-mode tables, filled in Awake: index 0 Classic, 1 Time attack, 2 Nightmare.
+	string[] modeFiles = null;
+	string[] modeTitles = null;
+	UIButton[] modeButtons = null;
+	
+	// Index of the mode on screen; -1 until Start has shown the first one.
+	int currentMode = -1;
+	
 	void Awake(){
 		// FindChild searches direct children only, so these objects must sit directly under the
 		// panel with exactly these names.
@@ -29,6 +38,10 @@
 		btnClassic = gameObject.transform.FindChild("Button-Leaderboard-Classic").GetComponent<UIButton>();
 		btnTimeAttack = gameObject.transform.FindChild("Button-Leaderboard-TimeAttack").GetComponent<UIButton>();
 		btnNightmare = gameObject.transform.FindChild("Button-Leaderboard-Nightmare").GetComponent<UIButton>();
+		
+		modeFiles = new string[] { Const.FILE_LEADERBOARD_CLASSIC, Const.FILE_LEADERBOARD_TIMEATTACK, Const.FILE_LEADERBOARD_NIGHTMARE };
+		modeTitles = new string[] { "Classic", "Time attack", "Nightmare" };
+		modeButtons = new UIButton[] { btnClassic, btnTimeAttack, btnNightmare };
 	}
 	
 	// Use this for initialization
@@ -60,57 +73,39 @@
 		}
 	}
 	
+	// Start runs only once, so a panel shown again after a game would keep old rows. The mode on
+	// screen is reloaded here; the first enable comes before Start and is left to it.
 	void OnEnable () {
- 	
+		if (currentMode >= 0) {
+			ShowMode(currentMode);
+		}
+	}
+	
+	// Reloads the rows for one mode, sets its subtitle and highlights only its button.
+	void ShowMode(int mode){
+		LoadRecordListByType(modeFiles[mode]);
+		labSubTitle.text = modeTitles[mode];
+		currentMode = mode;
+		// Each button gets its color in one pass, light yellow for the chosen one and red for the
+		// others. UpdateColor is then called on every button so the new default colors show.
+		for (int i = 0; i < modeButtons.Length; i++) {
+			modeButtons[i].defaultColor = (i == mode) ? new Color(1f, 1f, 0.5f, 1f) : new Color(1f, 0f, 0f, 1f);
+		}
+		for (int i = 0; i < modeButtons.Length; i++) {
+			modeButtons[i].UpdateColor(true, true);
+		}
 	}
 
 	// 按下 Button classic 按鈕的事件
 	void ButtonClickByClassic(){
-		LoadRecordListByType(Const.FILE_LEADERBOARD_CLASSIC);
-		labSubTitle.text = "Classic";
-		// All three buttons are first reset to red and then the chosen one is set to light yellow.
-		// UpdateColor is then called on every button so the new default colors show.
-		btnClassic.defaultColor = new Color(1f, 0f, 0f, 1f);
-		btnTimeAttack.defaultColor = new Color(1f, 0f, 0f, 1f);
-		btnNightmare.defaultColor = new Color(1f, 0f, 0f, 1f);
-		
-		btnClassic.defaultColor = new Color(1f, 1f, 0.5f, 1f);
-		
-		btnClassic.UpdateColor(true, true);
-		btnTimeAttack.UpdateColor(true, true);
-		btnNightmare.UpdateColor(true, true);
-		
+		ShowMode(0);
 	}
 	
 	void ButtonClickByTimeAttack(){
-		LoadRecordListByType(Const.FILE_LEADERBOARD_TIMEATTACK);
-		labSubTitle.text = "Time attack";
-		// The reset has to come before the highlight; in the reverse order the chosen button would
-		// end up red like the others.
-		btnClassic.defaultColor = new Color(1f, 0f, 0f, 1f);
-		btnTimeAttack.defaultColor = new Color(1f, 0f, 0f, 1f);
-		btnNightmare.defaultColor = new Color(1f, 0f, 0f, 1f);
-		
-		btnTimeAttack.defaultColor = new Color(1f, 1f, 0.5f, 1f);
-		
-		btnClassic.UpdateColor(true, true);
-		btnTimeAttack.UpdateColor(true, true);
-		btnNightmare.UpdateColor(true, true);
-		
+		ShowMode(1);
 	}
 	
 	void ButtonClickByNightmare(){
-		LoadRecordListByType(Const.FILE_LEADERBOARD_NIGHTMARE);
-		labSubTitle.text = "Nightmare";
-		btnClassic.defaultColor = new Color(1f, 0f, 0f, 1f);
-		btnTimeAttack.defaultColor = new Color(1f, 0f, 0f, 1f);
-		btnNightmare.defaultColor = new Color(1f, 0f, 0f, 1f);
-		
-		btnNightmare.defaultColor = new Color(1f, 1f, 0.5f, 1f);
-		
-		btnClassic.UpdateColor(true, true);
-		btnTimeAttack.UpdateColor(true, true);
-		btnNightmare.UpdateColor(true, true);
-		
+		ShowMode(2);
 	}
 }
